WriteOrRead serves a cached file, and once a file has been built almost every call is a hit. Even so, each hit takes the exclusive lock. Concurrent lookups on the same instance run one at a time, and every plain Read on that instance waits behind them. A hit should only need to share the lock with other readers. Only a miss, which must build the file exactly once, should need exclusive access. Callers must keep today's guarantees. A caller that finds no file must still be the only one running writeFunc. The timeout must still limit the whole call, and failures must surface exactly as they do now.

Today WriteOrRead starts by calling TryEnterWriteLock(timeOut). Only after it holds the write lock does it ask File.Exists(path). If the file is there, it reads it with a StreamReader and returns the text. If not, it runs writeFunc and writes the result, unless the result starts with "|". The comment above the lock explains the intent: taking the lock before the existence check makes the check and the write one step, so two callers cannot both build the same file. That reasoning is right for the miss. It costs every hit, though. Reading an existing file changes nothing, yet it still waits for all readers to leave and keeps everyone else out while it reads.

That is the hot path. A cache is read far more often than it is filled. Instances are probably shared per key bucket, since the lock dictionary hands out one RWLockSlim per two-hex-digit key. So many unrelated files can be guarded by the same instance. Under the present lines, a burst of lookups for files that already exist runs strictly one after another. Any Read on that instance queues behind each of them, even though Read itself only needs the shared lock.

The fix is the usual double check. WriteOrRead first enters the read lock and checks for the file. If the file is there, it reads it and returns while still in shared mode. Only when the file is missing does it release the read lock, enter the write lock and check again. The second check is what keeps the old guarantee. Suppose two callers both miss, both drop the read lock and both queue for the write lock. The first one in builds the file. The second one finds it and reads it instead of calling writeFunc again.

The code suggests two other options. The first is an upgradeable read lock. ReaderWriterLockSlim allows only one thread in upgradeable mode at a time, so hits would still be serialized against each other. Only plain Read calls would benefit. The second is to keep the write lock but make the read inside it cheaper. That does nothing about the real cost, which is exclusivity, not I/O. Releasing the read lock and re-checking under the write lock is simpler, and it lets every hit run in parallel.

The lock is created with the default policy, so it does not support recursion. Entering the write lock while the same thread still holds the read lock would throw. So the read lock has to be fully released before the write lock is requested. I put that release in a finally around the fast path, which also covers an exception from the read. I also extend the field comment so the next person does not try to upgrade in place.

The fast path returns from inside the inner try. The outer catch and finally still run. If the read throws, the exception is logged and rethrown wrapped, exactly as a failed read is today. The outer finally only exits the write lock when IsWriteLockHeld is true. On a hit the write lock is never entered, so the guard that already exists for timeouts covers the new case as well. I adjust its comment so it names both reasons.

Timeouts need care. Today a miss waits once, up to timeOut. With two waits, a naive version could take up to twice as long before failing, and a caller passing 100 would notice. I start a Stopwatch before the read lock and give TryEnterWriteLock only what is left of timeOut. A negative timeOut means wait without limit, so it is passed on unchanged. Once the budget is used up, the remaining value is 0. That still makes one non-blocking attempt, which succeeds if the lock happens to be free. Example: with timeOut 8000, if the read lock is granted after 30 ms, the write lock may wait 7970 ms. A timeout on either wait throws TimeoutException inside the try, so callers still get the wrapped Exception with that name in its message.

Here is a concrete comparison. Two threads call WriteOrRead for a file that exists, while a third calls Read on the same instance. Under the present lines, the three run one after another, because the two lookups each take the write lock. Under the new lines, all three hold the read lock together and each returns the file text. The results are identical; only the waiting goes away. Now take a miss while another thread holds the write lock through Write and timeOut is 100. Today the write lock attempt fails after about 100 ms and a wrapped Exception is thrown. With the change, the read lock attempt fails after about 100 ms and the same wrapped Exception is thrown. writeFunc runs in neither case.

I also pull the file read into a small private helper. The fast path, the re-check under the write lock and Read all use it, so all three read the file the same way. The helper wraps the StreamReader in a using block. The reader is then disposed even if ReadToEnd throws, which matters more once reads run in parallel and one failure should not keep a handle open. The encoding behaviour is unchanged because it is still a StreamReader constructed from the path.

There are edge cases to keep in mind. A writeFunc result starting with "|" is still not stored, so such a key misses every time and always takes the write lock, as before. A null result still fails in StartsWith under the write lock and is reported like today. The header comment describes WriteOrRead as always exclusive and says each wait is bounded. I rewrite it to say that hits are shared and that a call waits at most its timeout in total. That is still true for Read, Write and Delete, which wait only once.

Tests should pin down a few things. A hit must complete while another thread holds a read lock on the same instance. Two concurrent misses for the same path must run writeFunc exactly once, with both getting the built text. A timeout during either wait must still surface as a plain Exception whose message contains TimeoutException. Existing expectations must hold unchanged: WriteOrRead with timeOut 100 against a held write lock throws and never runs the builder, and a later call for an existing file returns its contents.

Callers rely on other parts of the contract that stay as they are. Write keeps its unwrapped TimeoutException, and Delete is untouched. Hits no longer block other readers and are no longer blocked by them.

@@ -1,12 +1,15 @@
 /*
  * Guards file reads and writes with one reader-writer lock per instance. Read takes the shared
- * lock, so reads can overlap, while WriteOrRead, Write and Delete take the exclusive lock and wait
- * for all readers to leave. Each wait is bounded by a timeout in milliseconds, 8000 by default.
+ * lock, so reads can overlap. WriteOrRead also serves a file that already exists under the shared
+ * lock and takes the exclusive lock only when it has to build the file; Write and Delete always
+ * take the exclusive lock and wait for all readers to leave. Each call waits at most its timeout
+ * in milliseconds, 8000 by default, even when WriteOrRead has to wait twice.
  * Failures are logged and rethrown as a plain Exception carrying the original text, except that
  * Write lets its own lock timeout through unwrapped. Only callers that share one instance are kept
  * apart.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Created with the default policy, so a thread that already holds the lock cannot enter it
-        /// again; code run under the lock must not call back into this instance.
+        /// again; code run under the lock must not call back into this instance. For the same
+        /// reason a held read lock cannot be turned into the write lock: it is released first.
         /// </summary>
         private ReaderWriterLockSlim _rwLock;
 
@@ -50,9 +54,7 @@
                     // A missing file is not an error: the method returns null.
                     if (File.Exists(path))
                     {
-                        var sr = new StreamReader(path);
-                        str = sr.ReadToEnd();
-                        sr.Close();
+                        str = ReadFile(path);
                     }
                 }
                 finally
@@ -69,25 +71,46 @@
         }
 
         /// <summary>
-        /// Under the write lock, returns the cached file if present, otherwise runs writeFunc and
-        /// stores its result there, so only one caller builds it.
+        /// Returns the cached file if present, otherwise runs writeFunc and stores its result
+        /// there, so only one caller builds it. A hit is served under the shared lock, so cached
+        /// reads overlap with each other and with Read; only a miss takes the write lock.
         /// </summary>
         public string WriteOrRead(Func<string> writeFunc, string path, int timeOut = 8000)
         {
             string str = "";
             try
             {
-                // The lock is entered before the existence check, so the check and the write form
-                // one step and two callers racing for a missing file cannot both run writeFunc.
-                if (!_rwLock.TryEnterWriteLock(timeOut))
+                // One clock for both waits, so a miss that waits for the read lock and then for
+                // the write lock still gives up after timeOut in total.
+                var watch = Stopwatch.StartNew();
+                if (!_rwLock.TryEnterReadLock(timeOut))
+                {
+                    throw new TimeoutException();
+                }
+                try
+                {
+                    // Fast path: once the file has been built, every later call only reads it.
+                    if (File.Exists(path))
+                    {
+                        return ReadFile(path);
+                    }
+                }
+                finally
+                {
+                    // Released before asking for the write lock; the lock does not allow holding
+                    // both.
+                    _rwLock.ExitReadLock();
+                }
+                // The existence check is repeated under the write lock, so the check and the
+                // write form one step and two callers racing for a missing file cannot both run
+                // writeFunc: the one that enters second finds the file the first one wrote.
+                if (!_rwLock.TryEnterWriteLock(RemainingTimeout(timeOut, watch)))
                 {
                     throw new TimeoutException();
                 }
                 if (File.Exists(path))
                 {
-                    var sr = new StreamReader(path);
-                    str = sr.ReadToEnd();
-                    sr.Close();
+                    str = ReadFile(path);
                 }
                 else
                 {
@@ -109,8 +132,9 @@
             }
             finally
             {
-                // The check is needed because a timeout throws before the lock is ever entered,
-                // and exiting a lock that is not held would throw.
+                // The check is needed because a timeout throws before the lock is ever entered and
+                // a cache hit returns without entering it, and exiting a lock that is not held
+                // would throw.
                 if (_rwLock.IsWriteLockHeld)
                 {
                     _rwLock.ExitWriteLock();
@@ -188,5 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file; the caller holds a lock and has checked that the file exists.
+        /// </summary>
+        private static string ReadFile(string path)
+        {
+            using (var sr = new StreamReader(path))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// What is left of timeOut after the time already spent; a negative timeOut means wait
+        /// without limit and is passed on unchanged.
+        /// </summary>
+        private static int RemainingTimeout(int timeOut, Stopwatch watch)
+        {
+            if (timeOut < 0)
+            {
+                return timeOut;
+            }
+            var elapsed = watch.ElapsedMilliseconds;
+            return elapsed >= timeOut ? 0 : (int)(timeOut - elapsed);
+        }
+
     }
 }
